A collapser placed high above the level's base does not reach the ground. Each middle prefab in its platform list is used at most once, so with a short list the stack stops partway down and the base piece hangs in the air. The only remedy today is to pad the prefab list. Level designers should be able to choose, per platform, that the middle pieces repeat until the stack reaches down, with an adjustable limit so that a very high platform does not fill the scene. Collapsers that do not opt in must look as they do now.

The length of a collapser's stack is decided by two numbers. The height divided by the piece height says how many middle pieces would fit, and the length of the prefab list says how many are allowed. The line that computes lRequiredNum takes the smaller of the two, with the list side being Length - 2, because the middle pieces come from entries 1 through Length - 2. Once the platform is higher than the list can cover, the list wins and the extra height is simply ignored.

The base piece carries the same assumption. Its local y is the larger of -lDist and -m_PieceHeight * (Length - 1), so it goes to the ground only while the ground is no further away than the slot after the last possible middle piece. Beyond that it stops at that slot. This is sensible on its own, since a base far below the last middle piece would leave a hole in the stack, but the whole column then ends above the ground.

Take height 20, piece height 3 and five prefabs. At present 20 / 3 gives 6, the cap is 3, and so three middle pieces are made. The base goes to max(-20, -12), which is -12, and 8 units remain empty beneath it. With repetition on and a limit of 50, the count becomes min(6, 50), which is 6, and the base goes to max(-20, -153), which is -20. The column now covers the full height.

Making this the general rule would be the shortest route, but it would alter every tall collapser in levels that already exist, and some of those may be meant to float. I therefore make it an option on the component, off by default. It is a serialized field with Inspect and a descriptor, the same form m_XRange already uses, so it appears in the inspector for each platform. A flag on PlatformDetails would be the other candidate, but that would force one choice on every use of a platform type, whereas the gap depends on where a single instance stands.

Repetition removes the natural bound that the list gave, so I want an explicit one. A platform dragged to height 3000 with piece height 3 would otherwise ask for 1000 instances. A second field holds the limit, with 50 as its starting value. At height 200 with piece height 3, the division gives 66 and the limit holds it to 50, while the base stops at max(-200, -153), which is -153, directly in the slot after the fiftieth piece. The column then falls short again, but it does so at a point the designer controls and without a hole above the base.

The key to keeping this small is that the count and the base position both depend on one quantity, the largest number of middle pieces allowed. I compute that once in GetMaxMiddlePieces and use it in both places. The base's lowest slot becomes that maximum plus one. Without repetition the maximum is Length - 2, so plus one gives Length - 1, exactly the factor used at present. If I changed only the count, the base in the height 20 example would stay at -12 among six middle pieces, so the two must move together.

The prefab chosen for a new piece also has to change, because i + 1 would run into the base entry and then past the end of the array. GetMiddlePieceEntry takes the slot modulo the number of middle entries and adds one. With five prefabs, slots 0 to 5 map to entries 1, 2, 3, 1, 2, 3. For slots below Length - 2 the modulo does nothing, so an ordinary stack still takes i + 1. This also means the first slots use the same entries in either mode, so pieces that are already in place stay right if the count grows or shrinks. FetchRandom is still called for each new piece, so whatever variety an entry offers is kept within the repeats.

Short lists need care. With two prefabs there are no middle entries, and a modulo by zero would throw. GetMaxMiddlePieces returns the plain Length - 2 whenever that is zero or less, even with repetition on, so no slot is ever requested and GetMiddlePieceEntry is not reached. For a single prefab it returns -1, the same value the present cap yields, and the base factor is 0 as before. There is nothing to repeat in these cases, so ignoring the option is the honest result.

The limit can also be set to something odd. If a designer enters 1 with three middle entries, I do not want turning repetition on to make the stack shorter than leaving it off, so the result is the larger of the limit and the number of entries. That covers zero and negative input as well, without a separate check. The tooltip says that the limit applies only when pieces repeat, and the comment on the helper records the lower bound.

Some behaviour I deliberately leave alone. The division still truncates the height to an integer first, so 8.9 counts as 8. When the height is an exact multiple of the piece height, the base lands level with the last middle slot; at height 9 with piece height 3 that already happens today, and with repetition it happens at 18 too. Changing that would shift existing collapsers, and it is a separate question from reaching the ground.

The new public surface is nil: both fields are private and no signature changes. LevelHelpers adds this component through AddComponent and PlatformObject fetches it with GetComponent, and both keep working, with a freshly added component starting with repetition off. Scenes saved without these fields should take the initial values when loaded, as Unity normally does for missing serialized data. The settings are read when the stack is worked out, so a platform that is already built probably has to be rebuilt before a changed setting shows; I still need to check how the editor triggers that.

A test should pin the default first: height 20, piece height 3 and five prefabs give three middle pieces and a base at -12. The same platform with repetition on should give six pieces from entries 1, 2, 3, 1, 2, 3 and a base at -20. Height 200 should stop at 50 pieces with the base at -153. A two-prefab list with repetition on should produce no middle pieces and no exception, and a limit of 1 with three middle entries should still allow three.

@@ -2,8 +2,9 @@
  * Specialises the object reference for platforms: details come from ThemeManager's platform
  * tables, and the transform takes a named scale. The object is also tagged "PlatformReference".
  * The spawned prefab is chosen at random from the platform's list. For a collapser, middle pieces
- * and an optional base piece are stacked below it toward the level's base. Unlike the base class,
- * it does not invoke the loaded callback.
+ * and an optional base piece are stacked below it toward the level's base. The middle pieces can be
+ * set to repeat, up to a limit, so that the stack of a high collapser still reaches down to it.
+ * Unlike the base class, it does not invoke the loaded callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	[SerializeField]
 	private float m_CollapserGroundOffset;
 
+	// When off, a collapser uses each middle entry of its prefab list at most once.
+	[SerializeField, Inspect, DescriptorAttribute("Repeat Middle Pieces", "Collapsers only: reuse the middle pieces until the stack reaches the ground.")]
+	private bool m_RepeatMiddlePieces = false;
+
+	// Keeps a very high collapser from filling the scene with pieces.
+	[SerializeField, Inspect, DescriptorAttribute("Max Middle Pieces", "The most middle pieces to create. Applies only when they repeat.")]
+	private int m_MaxMiddlePieces = 50;
+
     [SerializeField, Inspect, RangeValue(-10, 10), DescriptorAttribute("X Range", "")]
     private RangeFloat m_XRange = new RangeFloat(0, 0);
 
@@ -106,6 +115,32 @@
 		}
 	}
 
+	// The most middle pieces that a collapser may have. Entry 0 of the prefab list is the top piece
+	// and the last entry is the base, which leaves Length-2 entries for the middle.
+	int GetMaxMiddlePieces(PlatformDetails lDetails)
+	{
+		int lEntryCount = lDetails.m_PlatformPrefabList.Length - 2;
+
+		// With no middle entries there is nothing to repeat.
+		if (!m_RepeatMiddlePieces || lEntryCount <= 0)
+		{
+			return lEntryCount;
+		}
+
+		// Repeating never gives a shorter stack than using each entry once.
+		return Mathf.Max(m_MaxMiddlePieces, lEntryCount);
+	}
+
+	// The prefab list entry for a middle slot. Slots past the last middle entry start again at
+	// entry 1; e.g. with five prefabs, slots 0 to 5 use entries 1, 2, 3, 1, 2, 3. Only valid when
+	// the list has at least one middle entry.
+	int GetMiddlePieceEntry(PlatformDetails lDetails, int lSlot)
+	{
+		int lEntryCount = lDetails.m_PlatformPrefabList.Length - 2;
+
+		return (lSlot % lEntryCount) + 1;
+	}
+
 	void UpdateCentreSection()
 	{
         PlatformDetails lDetails = (PlatformDetails)GetObjectDetails();
@@ -134,10 +169,11 @@
 					m_BasePiece = null;
 				}
 
-				// Middle pieces use list entries 1 through Length-2, so their count is capped at
-				// Length-2. For example, height 8, piece height 3 and five prefabs give min(2, 3)
-				// = 2.
-				int lRequiredNum = Mathf.Min((int)lDist / lDetails.m_PieceHeight, lDetails.m_PlatformPrefabList.Length - 2);
+				// Middle pieces use list entries 1 through Length-2. Their count follows the height
+				// up to the allowed maximum. For example, height 20, piece height 3 and five
+				// prefabs give min(6, 3) = 3, or min(6, 50) = 6 when they repeat with a limit of 50.
+				int lMaxMiddlePieces = GetMaxMiddlePieces(lDetails);
+				int lRequiredNum = Mathf.Min((int)lDist / lDetails.m_PieceHeight, lMaxMiddlePieces);
 
 				List<GameObject> lCurrent = new List<GameObject>();
 
@@ -153,7 +189,7 @@
 				{
 					for (int i = lCurrent.Count; i < lRequiredNum; ++i)
 					{
-						GameObject lPrefab = lDetails.m_PlatformPrefabList[i + 1].FetchRandom();
+						GameObject lPrefab = lDetails.m_PlatformPrefabList[GetMiddlePieceEntry(lDetails, i)].FetchRandom();
 
 						GameObject lInstance = CreatePrefabInstance(lPrefab);
 						lCurrent.Add(lInstance);
@@ -191,8 +227,9 @@
 
 					// The base sits at -height but no lower than the slot after the last possible
 					// middle piece. For example, height 20, piece height 3 and five prefabs give
-					// max(-20, -12) = -12.
-					lLocalPos[1] = Mathf.Max(-lDist, -lDetails.m_PieceHeight * (lDetails.m_PlatformPrefabList.Length - 1));
+					// max(-20, -12) = -12, or max(-20, -153) = -20 when the middle pieces repeat
+					// with a limit of 50.
+					lLocalPos[1] = Mathf.Max(-lDist, -lDetails.m_PieceHeight * (lMaxMiddlePieces + 1));
 
 					m_BasePiece.transform.localPosition = lLocalPos;
 				}
